A manifest property accepts combinations of settings that make no sense together, and nothing points this out. A numeric property can carry a default value that is not a number, a default value can sit on a property whose usage is not input although model-driven apps only allow it there, and a property typed by a group can leave the group name blank. The property model should offer a short readable hint for the first such problem, nothing when there is none, and announce when the hint changes. Values must still be stored exactly as entered, without being refused or corrected.

The setters here are thin. Setting DefaultValue passes the old value, the new value and the attribute name "default-value" to OnAttributePropertyChanged, and that is all. Usage does the same with its own attribute and a text conversion. Neither looks at what the other settings say, so each value is reasonable alone while the combination may not be.

The cause is that no member of this class holds knowledge about how the default value relates to the type or the usage. The type decides what a default may look like, the usage decides whether a default is allowed at all, and the choice between a single type and a group decides whether a group name is needed. All of these live on the same element, so this class is the natural place to bring them together. Anywhere else would have to listen to several properties and repeat the rules.

I could make the setters reject bad values, but that would hurt. Someone filling in a property moves through inconsistent states on the way to a good one: they may type the default before choosing the type, or pick a group before naming it. The control wrapper also builds these objects from existing manifest elements, so whatever is in the XML has to remain readable. A read-only string that describes the problem, and is null when there is none, leaves stored data alone and gives a form something to bind to. I call it ConfigurationWarning.

The order of the checks matters because only one message is returned. A missing group name comes first, since without it the property has no type at all. After that, an empty or absent default ends the evaluation, because the remaining rules are about defaults. Next is the usage rule, and last the check that the text fits the type. Usage precedes the format check because a default that is not allowed should be moved or removed, not reformatted.

For the format check I read the of-type text directly and compare it with the manifest spellings Whole.None, Currency, Decimal and FP. The enum member names behind those spellings probably exist, but the manifest text is what the platform defines, so I would rather depend on that. Whole numbers go through int.TryParse, currency and decimal through decimal.TryParse, and floating point through double.TryParse. Every other type counts as acceptable, including text, where any default is fine. I leave two-option properties out on purpose, since I am not certain which spellings the platform accepts and a false hint is worse than none.

Parsing uses the invariant culture. A manifest is read by machines, so the result must not depend on the regional settings of whoever edits it. With NumberStyles.Float, a Decimal default of 1.5 is accepted and 1,5 is flagged on every machine. For Whole.None, 10 is fine while 10.0 is flagged, and so is 3000000000 because it does not fit an int.

Take a property of type Whole.None with input usage whose default is set to ten. Today the setter passes the text on for the default-value attribute and the class has nothing further to say. With the new member, ConfigurationWarning goes from null to a sentence beginning "The default value is not a valid", followed by the type's display name, and the value is still handed over unchanged. Setting the default to 10 afterwards brings the hint back to null.

A second case is the same property with a default of 10 whose Usage then moves to something other than Input. At present only the usage setting is processed. Under the new lines the hint becomes "Model-driven apps allow a default value on input properties only." A property with no usage at all gets no such hint: an absent usage is a different gap, and I don't want to guess the intent behind it.

Notification is the part that is easy to get wrong. A computed property is only useful in a bound form if every input to it raises a change. The DefaultValue, PropertyType, PropertyGroup and Usage setters therefore take the hint before the update and compare it afterwards, raising the event only if the text differs. That way, assigning a value that leaves the hint alone causes no extra event, which matters if something treats any property change as an unsaved modification. Switching Type already raises a run of notifications unconditionally, so there I simply add one more for the hint.

Comparing the text rather than a flag also covers a subtle case. If the default is abc and the type moves from Decimal to Whole.None, the hint was present and stays present, but its type name has changed. The string comparison should see that as long as the two display names differ, and the form refreshes.

I considered a hint for an Enum property without any values, which would be useful. However, values are added through the EnumValues collection and not through a setter here, so the hint could go stale after the first value is added unless the class also listened to that collection. How the collection reports changes has to be checked first, and a stale hint would undermine the rest, so I keep to rules whose inputs all pass through this class. It is also worth checking that the usage conversion tolerates unknown text, because the default value setter now reads Usage too.

Tests should pin each message and the null result for a consistent property, plus the empty default, which counts as no default. They should cover 1.5 and 1,5 for Decimal while the current culture is one that uses a comma, and confirm that a flagged default is still stored as typed. For events, one test should assert that the hint is announced when it appears and when it clears, and another that changing one valid default to another raises nothing for it. Switching Type to a blank group should produce "No property group is specified." and naming the group should clear it.

@@ -1,6 +1,7 @@
 namespace ZenveVik.Common.Models
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Linq;
     using ZenveVik.Core.Extensions;
@@ -69,6 +70,7 @@
                     this.OnPropertyChanged(nameof(this.PropertyGroup));
                     this.OnPropertyChanged(nameof(this.Type));
                     this.OnPropertyChanged(nameof(this.PropertyTypeName));
+                    this.OnPropertyChanged(nameof(this.ConfigurationWarning));
                 }
             }
         }
@@ -86,7 +88,9 @@
 
             set
             {
+                var previousWarning = this.ConfigurationWarning;
                 this.OnAttributePropertyChanged(this.DefaultValue, value, "default-value", nameof(this.DefaultValue));
+                this.NotifyConfigurationWarning(previousWarning);
             }
         }
 
@@ -110,8 +114,10 @@
                         this.EnumValues.Clear();
                     }
 
+                    var previousWarning = this.ConfigurationWarning;
                     this.OnAttributePropertyChanged(this.PropertyType, value, "of-type", x => { return x?.ToTextValue(); }, nameof(this.PropertyType));
                     this.OnPropertyChanged(nameof(this.PropertyTypeName));
+                    this.NotifyConfigurationWarning(previousWarning);
                 }
             }
         }
@@ -150,8 +156,10 @@
             {
                 if (this.Type == PcfGroupType.Group)
                 {
+                    var previousWarning = this.ConfigurationWarning;
                     this.OnAttributePropertyChanged(this.PropertyGroup, value, "of-type-group", nameof(this.PropertyGroup));
                     this.OnPropertyChanged(nameof(this.PropertyTypeName));
+                    this.NotifyConfigurationWarning(previousWarning);
                 }
             }
         }
@@ -169,7 +177,9 @@
 
             set
             {
+                var previousWarning = this.ConfigurationWarning;
                 this.OnAttributePropertyChanged(this.Usage, value, "usage", x => { return x?.ToTextValue(); }, nameof(this.Usage));
+                this.NotifyConfigurationWarning(previousWarning);
             }
         }
 
@@ -195,5 +205,64 @@
         /// </summary>
         /// <value>The enum values.</value>
         public XElementWrapperCollection<PcfEnumValueWrapper> EnumValues { get; }
+
+        /// <summary>
+        /// Gets a hint describing the first setting that does not fit the others.
+        /// </summary>
+        /// <value>The hint, or <c>null</c> when the settings are consistent.</value>
+        public string ConfigurationWarning
+        {
+            get
+            {
+                if (this.Type == PcfGroupType.Group && string.IsNullOrWhiteSpace(this.PropertyGroup))
+                {
+                    return "No property group is specified.";
+                }
+
+                if (string.IsNullOrEmpty(this.DefaultValue))
+                {
+                    return null;
+                }
+
+                if (this.Usage.HasValue && this.Usage != PcfPropertyUsage.Input)
+                {
+                    return "Model-driven apps allow a default value on input properties only.";
+                }
+
+                return this.DefaultValueFitsType() ? null : "The default value is not a valid " + this.PropertyTypeName + " value.";
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the default value can be read as the numeric type of the property.
+        /// </summary>
+        /// <returns><c>true</c> if the value fits or the type is not numeric, <c>false</c> otherwise.</returns>
+        private bool DefaultValueFitsType()
+        {
+            switch (this.Element.Attribute("of-type")?.Value)
+            {
+                case "Whole.None":
+                    return int.TryParse(this.DefaultValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+                case "Currency":
+                case "Decimal":
+                    return decimal.TryParse(this.DefaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+                case "FP":
+                    return double.TryParse(this.DefaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification of the configuration warning if its text has changed.
+        /// </summary>
+        /// <param name="previousWarning">The warning before the change.</param>
+        private void NotifyConfigurationWarning(string previousWarning)
+        {
+            if (previousWarning != this.ConfigurationWarning)
+            {
+                this.OnPropertyChanged(nameof(this.ConfigurationWarning));
+            }
+        }
     }
 }
